The gem upgrade popup lists the coin cost and the material cost with what the player owns, but it never says whether that is enough. Clicking upgrade always sends the request, even when the player plainly lacks coins or materials. The player then only sees the generic failure notice. The popup should make a shortfall obvious by marking each part of the cost the player cannot pay. Clicking upgrade in that state should say why and send nothing, so the failure is explained on the spot and no needless request goes out.

Today `refresh` builds the cost label from `data.getLevelUpCostCoins()` and `model.getCoin()`. When a cost item exists, it also adds `costItem.name`, `data.getLevelUpItemCount()` and `itemModel.getItemCount(costItem.id)`. The numbers are there, but nothing compares them. `onLevelUpClick` builds an `HPItemUse` and calls `sendProto(3001, use)` with no condition. So a player with 500 coins facing a 1000-coin cost sees "金币1000(当前拥有：500)", clicks, and the request still goes out. The only feedback comes later, when the server presumably answers with `LEVEL_UP_FAIL` and `OnOprResponse` shows "@UpgradeGemFail". That notice does not say what was missing.

The popup already has everything needed to judge affordability, because `refresh` reads both sides of each comparison. I want `refresh` to decide two things. The first is whether coins are enough. The second, only when a cost item exists, is whether the owned count reaches the required count. The result goes into a private `canAfford` field that `onLevelUpClick` checks before sending. Working this out inside `refresh` keeps it current for free. `refresh` already runs from `show`, from `onRefreshItem` after the item model changes, and from `onLevelUpSuc` after an upgrade. The flag therefore follows every redraw.

I considered redoing the comparison inside `onLevelUpClick`. That would mean fetching `itemData`, `PlayerBasicInfoModel` and `ItemModel` a second time. It would also give two places that must agree on the rule, with the label and the click guard able to drift apart. One computation in `refresh` feeding both the label and the flag avoids that.

For the visual side, each part that falls short is wrapped in NGUI colour markup, "[ff0000]" ... "[-]". The widget is a `UILabel`, which handles that encoding, and the markup keeps to one label without extra widgets. The text inside the markup stays exactly as it is today. When everything is affordable, the label string is identical to the present one: the coin part, "\n", then the item part when there is one. With 500 coins against a 1000-coin cost and 3 of 2 required materials, the coin line becomes "[ff0000]金币1000(当前拥有：500)[-]" and the item line stays plain. With 1200 coins and 1 of 2 materials, only the item line turns red. The comparisons use `>=`, so owning exactly the required coins or items counts as enough.

In `onLevelUpClick`, a false flag pushes a notice and returns before the packet is built. The notice says coins or materials are short. It is written as a literal, as the cost label already writes its Chinese texts directly, so it does not rely on a language key that probably does not exist yet. When the flag is true, the request is the same as now: same opcode 3001, same `itemId`, count 1.

There is one edge in `show`. `itemInfo` is assigned before the `levelUpItem <= 0` early return, and `refresh` is skipped on that path. If the component is reused, `canAfford` could still hold the value from an earlier gem. So `show` resets it to false right after assigning `itemInfo`, before the early-return check. On the early-return path, the button then refuses instead of sending a request for an item that has no upgrade. That is also a behaviour change: previously such a click still went out on 3001. After `onLevelUpSuc`, the locally built `ItemInfo` is redrawn through `refresh`, so the flag is recomputed for the upgraded gem's costs. When `onRefreshItem` finds the gem gone, `itemInfo` becomes null and the flag keeps its last value. A click in that state would still fail on `this.itemInfo.itemId` just as today, so I leave that alone.

The header comment says clicking upgrade sends an item-use request on opcode 3001, and my change makes that conditional, so I update the sentence. A test should pin down three cases. When coins fall short, the cost label carries the red markup around the coin part, and a click sends nothing and shows the notice. When both costs are met exactly, the label text matches today's format character for character and the click sends opcode 3001. An item with no level-up item refuses the click.

@@ -1,6 +1,7 @@
 /*
  * Popup content for upgrading a gem that shows the gem, its exp progress and the coin and item
- * cost. Clicking upgrade sends an item-use request on opcode 3001. show registers item-model
+ * cost. Any part of the cost the player cannot pay is drawn in red, and clicking upgrade sends an
+ * item-use request on opcode 3001 only when every cost is met. show registers item-model
  * listeners for refresh, success and failure, and hide removes the same three, so the two calls
  * must stay paired. Each event re-reads data and redraws through refresh.
  */
@@ -19,6 +20,10 @@
     private Item.ItemInfo itemInfo;
 
     private UISlider expSlider;
+
+    // Set by refresh: true when owned coins and, if there is a cost item, owned items reach the
+    // level-up cost. onLevelUpClick sends nothing while it is false.
+    private bool canAfford;
 
     public GemLevelUp()
     {
@@ -54,6 +59,7 @@
     public override void show(Params param)
     {
         this.itemInfo = (Item.ItemInfo)param.Get("itemInfo");
+        this.canAfford = false;
         itemData data = DataManager.Instance.GetData<itemData>(this.itemInfo.itemId);
         // Items whose levelUpItem is zero or less return before anything is drawn and before any
         // listener is registered.
@@ -81,15 +87,30 @@
         // Shows current exp over the exp cap, for example 30/100.
         this.expLevelInfo.text = this.itemInfo.exp + "/" + data.getLevelUpCostExpMax();
         itemData costItem = DataManager.Instance.GetData<itemData>(data.getLevelUpItemId());
+        bool coinEnough = model.getCoin() >= data.getLevelUpCostCoins();
+        string coinText = "金币" + data.getLevelUpCostCoins() + "(当前拥有：" + model.getCoin() + ")";
+        if (!coinEnough)
+        {
+            coinText = "[ff0000]" + coinText + "[-]";
+        }
         // When the level-up item id has no data entry, only the coin cost and owned coins are
         // listed. Otherwise the item name, required count and owned count follow on a second line.
+        // A part the player cannot pay is wrapped in red; the text inside stays the same.
         if (costItem == null)
         {
-            this.costLabel.text = "金币" + data.getLevelUpCostCoins() + "(当前拥有：" + model.getCoin() + ")\n";
+            this.canAfford = coinEnough;
+            this.costLabel.text = coinText + "\n";
         }
         else
         {
-            this.costLabel.text = "金币" + data.getLevelUpCostCoins() + "(当前拥有：" + model.getCoin() + ")\n" + costItem.name + " " + data.getLevelUpItemCount() + "个(当前拥有" + itemModel.getItemCount(costItem.id) + ")";
+            bool itemEnough = itemModel.getItemCount(costItem.id) >= data.getLevelUpItemCount();
+            string itemText = costItem.name + " " + data.getLevelUpItemCount() + "个(当前拥有" + itemModel.getItemCount(costItem.id) + ")";
+            if (!itemEnough)
+            {
+                itemText = "[ff0000]" + itemText + "[-]";
+            }
+            this.canAfford = coinEnough && itemEnough;
+            this.costLabel.text = coinText + "\n" + itemText;
         }
         // Both operands are cast to float so the fill is fractional. For example, 30 over 100
         // gives 0.3 instead of an integer 0.
@@ -135,7 +156,13 @@
     public void onLevelUpClick()
     {
         // Requests use of one unit of the current gem's itemId on opcode 3001, the same opcode and
-        // message ToolUse sends.
+        // message ToolUse sends. When refresh found the coins or the cost item short, a notice is
+        // shown instead and no request is sent.
+        if (!this.canAfford)
+        {
+            NoticeManager.Instance.pushNotice("金币或材料不足，无法升级");
+            return;
+        }
         ItemOpr.HPItemUse use = new ItemOpr.HPItemUse();
         use.itemId = this.itemInfo.itemId;
         use.itemCount = 1;
